Toolbox items for obsolete components only get " (obsolete)" after their name. The explanation the component author wrote in the obsolete attribute, usually what to use instead, never reaches the person choosing from the toolbox, who learns of it only from a compiler warning after dropping the component. Show that message as part of the toolbox item's description, keeping any description the component already has. Items whose obsolete attribute carries no message should look as they do today.

The constructor already looks up the ObsoleteAttribute on the component type, but it only tests whether the returned array is empty. If it is not, " (obsolete)" goes onto DisplayName and the attribute itself is dropped, including its Message. That message is normally the useful half: the suffix says to avoid the component, while the message says why, or what to pick instead. The attribute is in hand at exactly this point, so nothing more has to be looked up.

The natural place for the text is the Description property that the framework's ToolboxItem already has and that a designer typically shows as the tooltip. I considered putting the message into DisplayName next to the suffix, but that is a short label in a narrow list, and a sentence there would make it unreadable. A new property of my own would be worse still, since no toolbox host would know to display it. So DisplayName keeps its present suffix and the message goes into Description.

Take a component with the display name "Reader", the description "Reads a value." and an obsolete attribute saying "Use the binder instead." Today the item ends up with DisplayName "Reader (obsolete)" and Description "Reads a value.", with no trace of the advice. With the new lines DisplayName is the same, and Description becomes "Obsolete: Use the binder instead." followed by a line break and "Reads a value." I put the notice first because it matters most to someone choosing a component, and a host that shortens long tooltips would cut the end. The line break also avoids running two sentences together when the message has no closing full stop.

There are two edge cases to settle. A bare obsolete attribute has a null Message, and someone could also write an empty or blank one; in all of these the method returns before touching Description, so the item looks as it does now. If the component has no description of its own, the notice stands alone, without a trailing line break. A null toolType never enters the block, and a type without the attribute skips the new call, so neither sees any difference.

UABinderToolboxItem and UAConnectivityToolboxItem derive from this class, so they pick up the notice through the base constructor with no change to their signatures or calls. The deserialization constructor needs no new code either: Description is one of the framework item's own stored properties, so the combined text comes back through Deserialize, and adding the notice there again would double it. Its comment lists what Deserialize fills in, and I add the description to that list because it now carries something this class puts there. CommonToolboxItem is mentioned as following the same attribute rule and probably has the same gap, but that is a separate matter.

A test should build items from small component types and compare both DisplayName and Description: message plus description, message only, bare attribute plus description, and no attribute at all. A serialization round trip on the first case should show the notice exactly once. How a particular designer renders the line break in its tooltip still has to be checked by eye.

@@ -30,7 +30,12 @@
                 // CommonToolboxItem.
                 object[] attrs = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                 if (attrs.Length != 0)
+                {
                     this.DisplayName += " (obsolete)";
+
+                    // The attribute does not allow multiple uses, so there is just one to look at.
+                    AddObsoleteNotice(((ObsoleteAttribute)attrs[0]).Message);
+                }
             }
 
             // Same as CommonToolboxItem plus the Extensions product assembly, so the Extensions
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// The base class is constructed with no arguments, and Deserialize then fills in the
-        /// display name, type and dependencies.
+        /// display name, description (with any obsolete notice), type and dependencies.
         /// </summary>
         [CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected ExtensionsToolboxItem([NotNull] SerializationInfo info, StreamingContext context)
@@ -53,5 +58,24 @@
 
             Deserialize(info, context);
         }
+
+        /// <summary>
+        /// Puts the message of an <see cref="ObsoleteAttribute"/> in front of the description of this toolbox item.
+        /// </summary>
+        /// <param name="message">The message given in the attribute. Can be null or blank, and the description is then
+        /// left as it is.</param>
+        private void AddObsoleteNotice([CanBeNull] string message)
+        {
+            // Without a message there is nothing to tell beyond what the display name already says.
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            string notice = "Obsolete: " + message.Trim();
+
+            // The notice comes first, so that it stays visible even if a long description gets cut off.
+            this.Description = string.IsNullOrEmpty(this.Description)
+                ? notice
+                : notice + Environment.NewLine + this.Description;
+        }
     }
 }
